Harami detection ignores the case where the second bar closes exactly where it opened. A bar with no body sitting inside a long prior body is a harami cross, commonly read as the stronger form of the pattern, yet today it leaves both outputs at 0, just like a bar with no pattern.

Report bullish and bearish crosses through two further outputs, `obullishharamicross` and `obearishharamicross`, each 1 on a match and 0 otherwise. Setting them must be optional, so existing studies run unchanged. The two existing harami outputs must keep their present results on every bar.

The present check in CalcBar clears obullishharami and obearishharami, requires Bars.CurrentBar to be above 1, and then runs one long condition per direction. The bullish one demands a close strictly above the open on the current bar, and the bearish one demands a close strictly below it. A bar whose open and close are equal satisfies neither, so it falls through both conditions however well it fits the rest of the pattern.

That is the whole cause of the gap. Such a bar has the shortest body possible and can lie well inside a long prior body, on the right side of the average close, and still be reported as nothing. Someone reading the outputs cannot tell a cross from a bar with no pattern at all.

Take a prior bar that opens at 110 and closes at 100, so its body is 10, with an average body of 6 at that bar. The current bar opens and closes at 104, the average close is 107 and the average body is now 4. Under the present lines the bullish test passes the average check, since 104 is below 107, and then fails because 104 is not greater than 104. The bearish test fails at once because 104 is not above 107. Both outputs stay 0.

The tempting small fix is to loosen the strict colour comparison so that an equal open and close also counts as a harami. I reject that for two reasons. It would change what obullishharami and obearishharami report on bars where they give 0 today, and studies that act on those flags would start behaving differently. It would also send a zero body into the division m_body[1] / m_body.Value, which the strict colour test currently keeps out because it comes earlier in the chain.

So the cross gets its own pair of outputs. They follow the lower-case naming of the existing ones and have the same IVar<int> type, which makes them familiar to anyone who already wires up this function. A single output carrying a sign for direction would be shorter, but it would sit oddly beside two outputs that each hold 0 or 1.

The new outputs cannot be mandatory. The existing ones are written without any check, and the header says they must be set beforehand. A study written before the cross outputs exist will not assign them, and an unconditional write would then fail on the first bar. I route every write to them through a small helper, SetCross, that does nothing when the output is unset. The harami outputs keep their direct writes, so their contract does not move.

Adding a third and fourth condition of the same length as the present two would be hard to read, so I pull out what the directions have in common. The current body is shorter than its average, the prior body is longer than its own, and the current body lies within the prior one. That becomes ShortInsideLong, which is evaluated only after the CurrentBar test, because it reads offset 1.

Containment needs care, because the present conditions spell it differently for each direction. For the bullish case the close must not exceed the prior open and the open must not fall under the prior close. With a white bar inside a black one, those are simply the top and bottom of each body. For the bearish case the roles swap, and the comparison is again top against top and bottom against bottom. Taking Max and Min of open and close picks exactly the same prices in both cases, and it also works for a bar with no body, where top and bottom coincide.

Once the shared test passes, direction comes from the average close and the colour of the prior bar: below the average after a black body is bullish, above it after a white body is bearish. Inside each branch the colour of the current bar separates the plain harami from the cross. The two directions already exclude each other, since a close cannot be both below and above the average, so keeping the bearish branch under the else changes nothing.

The 1.3 ratio stays on the plain harami and still follows the strict colour test, so the division never sees a zero body. I leave it as a division and do not rewrite it as a multiplication, so that the boundary case of 2.6 over 2 goes through the same arithmetic as before. For a cross the ratio has no useful meaning: the current body is nil and the prior one is already above its average, so any multiple is met.

I define a cross as a bar whose close is neither greater nor less than its open according to the same DoubleGreater and DoubleLess functions. That makes it the exact complement of the two colour tests, so a bar can never raise a harami flag and a cross flag together. A tolerance for tiny bodies is conceivable, but it would overlap with the plain harami and need another setting, so I leave it out.

With the 110 to 100 example, the new lines find a current body of 0 below 4, a prior body of 10 above 6, and 104 lying between 100 and 110. The close is below 107 after a black bar, so the bullish branch runs, the colour test fails, and obullishharamicross becomes 1 while obullishharami stays 0. If the current bar instead opens at 102 and closes at 104, with the averages as they were, its body is 2 and the ratio is 5. Both versions then set obullishharami to 1, and the cross output stays 0.

Some edges follow directly from the comparisons. A cross exactly at 110 or at 100 in that example still counts as inside, because containment is inclusive as it is today. A close equal to the average gives no direction and therefore no flag of any kind. A bar where every price is identical also counts as a cross, since only open and close matter. The cross outputs are cleared on every bar next to the existing ones, so a flag does not linger.

Tests should pin down the bullish cross above and its mirror, a cross outside the prior body, one on its edge, and the first bar. They should also run with the cross outputs unset, and check that the harami outputs match the present results on white and black inner bars, including the 1.3 boundary. The header needs to say which outputs are required and which are optional, and the property description should mention the cross as well.

@@ -1,8 +1,10 @@
 /*
  * Flags bullish and bearish harami pairs, where a short body sits inside the previous long body.
  * StartCalc points one XAverage at closes and one at the body series that CalcBar fills. The close
- * average decides direction and the body average decides long versus short. Outputs are written to
- * the two IVar properties, which must be set beforehand; the return value is always 1.
+ * average decides direction and the body average decides long versus short. An inner bar whose close
+ * equals its open is a harami cross and is reported apart from the plain harami. Of the IVar output
+ * properties, the two harami ones must be set beforehand and the two cross ones may be left unset.
+ * The return value is always 1.
  */
 using PowerLanguage;
 using PowerLanguage.Function;
@@ -18,6 +20,8 @@
     private int m_length;
     private IVar<int> m_bullishHarami;
     private IVar<int> m_bearishHarami;
+    private IVar<int> m_bullishCross;
+    private IVar<int> m_bearishCross;
 
 
 	public C_BullHar_BearHar(CStudyControl ctx) : base(ctx) 
@@ -71,6 +75,32 @@
     }
 
 
+    public IVar<int> obullishharamicross
+    {
+        get
+        {
+            return m_bullishCross;
+        }
+        set
+        {
+            m_bullishCross = value;
+        }
+    }
+
+
+    public IVar<int> obearishharamicross
+    {
+        get
+        {
+            return m_bearishCross;
+        }
+        set
+        {
+            m_bearishCross = value;
+        }
+    }
+
+
 	protected override void Create()
 	{
 		m_closeAverage = new XAverage(this);
@@ -96,27 +126,65 @@
 		m_avgBody.Value = m_bodyAverage[0];
 		obullishharami.Value = 0;
 		obearishharami.Value = 0;
+		SetCross(m_bullishCross, 0);
+		SetCross(m_bearishCross, 0);
 		// At least two bars are needed so offset 1 exists.
-		if (Bars.CurrentBar > 1)
+		if (Bars.CurrentBar > 1 && ShortInsideLong())
 		{
-			// Bullish: close below the average close, a short white body inside a long black one,
-			// and the prior body at least 1.3 times the current. A prior body of 2.6 over a
-			// current body of 2 gives exactly 1.3 and passes.
-			if (PublicFunctions.DoubleLess(Bars.Close[0], avgClose) && PublicFunctions.DoubleGreater(Bars.Close[0], Bars.Open[0]) && PublicFunctions.DoubleLess(m_body.Value, m_avgBody.Value) && PublicFunctions.DoubleLess(Bars.Close[1], Bars.Open[1]) && PublicFunctions.DoubleGreater(m_body[1], m_avgBody[1]) && PublicFunctions.DoubleLessEquals(Bars.Close[0], Bars.Open[1]) && PublicFunctions.DoubleGreaterEquals(Bars.Open[0], Bars.Close[1]) && PublicFunctions.DoubleGreaterEquals(m_body[1] / m_body.Value, 1.3))
+			bool isCross = !PublicFunctions.DoubleGreater(Bars.Close[0], Bars.Open[0]) && !PublicFunctions.DoubleLess(Bars.Close[0], Bars.Open[0]);
+			// Bullish: close below the average close after a black body. A white body is a harami if
+			// the prior body is at least 1.3 times the current; a prior body of 2.6 over a current
+			// body of 2 gives exactly 1.3 and passes. No body at all is a cross.
+			if (PublicFunctions.DoubleLess(Bars.Close[0], avgClose) && PublicFunctions.DoubleLess(Bars.Close[1], Bars.Open[1]))
 			{
-				obullishharami.Value = 1;
+				if (PublicFunctions.DoubleGreater(Bars.Close[0], Bars.Open[0]) && PublicFunctions.DoubleGreaterEquals(m_body[1] / m_body.Value, 1.3))
+				{
+					obullishharami.Value = 1;
+				}
+				else if (isCross)
+				{
+					SetCross(m_bullishCross, 1);
+				}
 			}
 			else
 			{
 				// Bearish mirror, checked only if the bullish test fails: close above the average
-				// close, a short black body inside a long white one, with the same 1.3 ratio.
-				if (PublicFunctions.DoubleGreater(Bars.Close[0], avgClose) && PublicFunctions.DoubleLess(Bars.Close[0], Bars.Open[0]) && PublicFunctions.DoubleLess(m_body.Value, m_avgBody.Value) && PublicFunctions.DoubleGreater(Bars.Close[1], Bars.Open[1]) && PublicFunctions.DoubleGreater(m_body[1], m_avgBody[1]) && PublicFunctions.DoubleGreaterEquals(Bars.Close[0], Bars.Open[1]) && PublicFunctions.DoubleLessEquals(Bars.Open[0], Bars.Close[1]) && PublicFunctions.DoubleGreaterEquals(m_body[1] / m_body.Value, 1.3))
+				// close after a white body; a black body needs the same 1.3 ratio.
+				if (PublicFunctions.DoubleGreater(Bars.Close[0], avgClose) && PublicFunctions.DoubleGreater(Bars.Close[1], Bars.Open[1]))
 				{
-					obearishharami.Value = 1;
+					if (PublicFunctions.DoubleLess(Bars.Close[0], Bars.Open[0]) && PublicFunctions.DoubleGreaterEquals(m_body[1] / m_body.Value, 1.3))
+					{
+						obearishharami.Value = 1;
+					}
+					else if (isCross)
+					{
+						SetCross(m_bearishCross, 1);
+					}
 				}
 			}
 		}
 		return 1;
+	}
+
+
+	// True when a shorter than average body lies within a prior body that is longer than average.
+	// Touching the edge of the prior body still counts as inside. Reads offset 1.
+	private bool ShortInsideLong()
+	{
+		return PublicFunctions.DoubleLess(m_body.Value, m_avgBody.Value)
+			&& PublicFunctions.DoubleGreater(m_body[1], m_avgBody[1])
+			&& PublicFunctions.DoubleLessEquals(PublicFunctions.Max(Bars.Close[0], Bars.Open[0]), PublicFunctions.Max(Bars.Close[1], Bars.Open[1]))
+			&& PublicFunctions.DoubleGreaterEquals(PublicFunctions.Min(Bars.Close[0], Bars.Open[0]), PublicFunctions.Min(Bars.Close[1], Bars.Open[1]));
+	}
+
+
+	// The cross outputs are optional, so an unset one is skipped.
+	private static void SetCross(IVar<int> output, int value)
+	{
+		if (output != null)
+		{
+			output.Value = value;
+		}
 	}
 
 }
@@ -124,6 +192,6 @@
 /*
 $PropertyDescription$
 {
-Bullish and Bearish Harami pattern detection
+Bullish and Bearish Harami and Harami Cross pattern detection
 }
 */
